A command parameter carries up to three types, but each can only be read through its own numbered property. Code that wants to know whether a command concerns a certain type has to know which position holds it, or compare all three by hand, and a plain comparison misses types that derive from the one asked about.

Let callers read the filled types together, in their order, and ask a command parameter for the first type that fits a given class or interface, or simply whether there is one. Asking about a null type should be an error. Existing construction and properties must keep working as they do.

CommandParameter holds its types in numbered slots, and the only way to look at them is one property at a time. Parameter3, for instance, just returns its field, and nothing in the class treats the slots as a set. A reader who wants to know whether a command has to do with some type must already know the slot, or write out a comparison per slot and remember that any of them may be null.

That knowledge spreads into the callers. I know of a view model that tests Parameter1 against two report types joined by an or, and of another that creates an instance from Parameter1 and takes the entity type from Parameter2. Those are fine where the position is the point. Where the question is really about the type, the position is noise, and equality is too strict: it says no to a subclass of the type in question.

The answer belongs on CommandParameter, since it owns the slots and their order. I want three small members: ParameterTypes, which yields the filled slots in order; FindParameter, which returns the first of them that can be assigned to the given type; and HasParameter, which reduces that to yes or no. FindParameter returns the type found in the slot and not the type asked for, because a caller that goes on to create an instance or show a name needs the concrete one. HasParameter simply asks FindParameter, so the two cannot disagree about what counts as a match.

Replacing the three properties with a list would be the more sweeping design, but callers read and set the numbered slots directly, and a list would lose the gap when the second slot is empty and the third is filled. A plain equality search would also be simpler, yet it would add little over what callers can write today. IsAssignableFrom covers the exact type, derived classes and implemented interfaces with a single rule.

Take a parameter built with typeof(MemoryStream), typeof(string) and null. Today the comparison Parameter1 == typeof(Stream) is false, although the slot holds a kind of stream. With the search, FindParameter(typeof(Stream)) gives MemoryStream, and FindParameter(typeof(IComparable)) skips the first slot and gives String. FindParameter(typeof(int)) gives null and HasParameter(typeof(int)) gives false. ParameterTypes yields two entries, because the null slot is left out.

Order becomes part of the contract, since a broad question can fit several slots. Asking that same parameter for typeof(object) gives MemoryStream, the first filled slot. I want this said at the three-Type constructor, where the order is chosen, so that somebody putting two related types into one command knows which is found first. The setters can still change a slot later; ParameterTypes reads the fields when it is enumerated, so a search made after such a change sees the new value.

A null question is different from an empty slot. An empty slot is normal and must never match, while a null argument means the caller has lost the type it meant to ask for. I prefer an ArgumentNullException there, checked before the search starts. Without that check the call would return null quietly on a parameter with no types and fail with a NullReferenceException on one that has them. HasParameter inherits the same behaviour by delegating.

No constructor signature changes, so overload resolution for present calls is untouched, and the numbered properties keep their meaning. Callers that compare a specific slot should not be switched over blindly, because the search looks at every slot and accepts derived types. Tests should pin an exact match, a base class, an interface, no match, a gap in the second slot, the first of two fitting slots winning, a slot assigned through its setter, and the exception for null on both an empty and a filled parameter. The only new import is System.Collections.Generic, for the sequence type.

@@ -3,9 +3,11 @@
  * of one choice, plus a caller-set Tag. CommandParameter carries an action, an action category, a
  * command id, up to three Type slots and an untyped ExtraData value. Every CommandParameter
  * constructor ends in the three-Type constructor, so any type slot not given stays null, while the
- * string fields keep their empty-string defaults unless a constructor or setter replaces them.
+ * string fields keep their empty-string defaults unless a constructor or setter replaces them. The
+ * filled type slots can also be read together, or searched for a class or interface they fit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalnoRa.Framework {
         public class MessageOption {
@@ -89,6 +91,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The order given here is the slot order, so it decides which type a search finds first.
+		/// </summary>
 		public CommandParameter (Type t1, Type t2, Type t3)
 		{
 			_parameter1 = t1;
@@ -127,6 +132,21 @@
 			set { _parameter3 = value; }
 		}
 
+		/// <summary>The types in the filled slots, in slot order. Empty slots are left out.</summary>
+		public IEnumerable<Type> ParameterTypes {
+			get {
+				if (_parameter1 != null) {
+					yield return _parameter1;
+				}
+				if (_parameter2 != null) {
+					yield return _parameter2;
+				}
+				if (_parameter3 != null) {
+					yield return _parameter3;
+				}
+			}
+		}
+
         /// <summary>
         /// ExtraData starts null because no constructor assigns it.
         /// </summary>
@@ -135,5 +155,30 @@
             set;
         }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the first slot type that is the given type, derives from it or implements it,
+		/// or null when no filled slot fits.
+		/// </summary>
+		public Type FindParameter (Type type)
+		{
+			if (type == null) {
+				throw new ArgumentNullException ("type");
+			}
+			foreach (Type parameter in ParameterTypes) {
+				if (type.IsAssignableFrom (parameter)) {
+					return parameter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>True when FindParameter has a slot type to return for the given type.</summary>
+		public bool HasParameter (Type type)
+		{
+			return FindParameter (type) != null;
+		}
+		#endregion
 	}
 }
